The parrot's voice recorder does more work than it needs to on the audio thread, and that work sits in the playback path of every other player's voice. Each voiced block is written into the rolling buffer one sample at a time, with a wrap check on every sample. The first voiced block allocates the whole 30-second buffer inside the audio callback. When a parrot cuts a snippet, the main thread holds the buffer lock while it fades the slice and builds the clip, so voice playback can stall. Recording should cost the audio thread as little as possible, with unchanged results.

VoiceTap hooks OnAudioFilterRead on each other player's voice chat source and forwards every block to Feed. That callback runs on the audio thread for every tapped player, roughly once per output block. Anything slow or blocking there delays mixing of that player's voice. Feed already does the RMS test outside the lock, which is good. Once the lock is taken, though, it writes the block into ring with a loop that assigns one element and then computes head = (head + 1) % ring.Length. That is one integer modulo per sample. For a stereo block of 2048 interleaved samples, that is 2048 divisions and 2048 bounds-checked stores, all inside the lock.

The second cost is the allocation. ring stays null until the first voiced block arrives. Then Feed allocates Keep * rate * ch floats inside the lock on the audio thread. For stereo at 48000 Hz the comment itself puts this at 2,880,000 floats, about 11 MB. A managed allocation of that size on the audio thread is exactly the kind of spike that causes a dropout, and it happens the first time each tapped player speaks.

The third cost is on the other side of the lock. Cut runs on the main thread and takes the lock for its whole body. Under the lock it picks the length and start, copies sample by sample with a modulo on each read, applies the fade, calls AudioClip.Create and then SetData. Only the read of ring, head, filled and channels needs the lock. The fade works on the private array s. AudioClip.Create and SetData are engine calls whose duration I do not control, and the audio thread waits for all of it before it can store the next block. For a 1.5 s stereo snippet at 48000 Hz that is 144000 modulo reads plus the fade plus clip creation, all while the voice tap is blocked.

For the write path I want bulk copies. The incoming block lands at head and may run past the end of ring. The natural split is two Array.Copy calls. The first runs from head up to the end or to the end of the data, whichever comes first. The second takes the remainder from index 0. With the example stereo block of 2048 samples and head far from the end, that is one copy of 2048 elements. If head is 2,879,000 in a 2,880,000-long ring, the first copy moves 1000 samples and the second moves 1048 to the start. Either way head ends at (head + 2048) % size, which matches what the per-sample loop leaves. filled is still capped at ring.Length with the full block length added.

One edge case needs care: a block longer than the whole buffer. That is practically impossible at 30 seconds, but the old loop handled it by simply overwriting. After writing n samples from h0, the ring holds the last size samples, and head is (h0 + n) % size. I reproduce this exactly. I skip the first n − size samples of the block and advance head by that amount first. Then I copy size samples, which spans the ring once and leaves head where it started after the advance. That is (h0 + n − size + size) % size, the same value. I am keeping filled = min(size, filled + n) with the real block length so nothing observable changes.

For the allocation I move the normal case to Awake, which runs on the main thread when Tick adds the component. Awake already reads AudioSettings.outputSampleRate. The missing piece is the channel count, which Awake does not know. A filter on a voice source receives blocks with the output's channel count, so AudioSettings.speakerMode is a sound guess. I map Mono to 1, Quad to 4, Surround to 5, Mode5point1 to 6, Mode7point1 to 8, and everything else, Stereo and Prologic included, to 2. The existing check in Feed, ring == null || channels != ch, stays as it is. So if the guess is wrong, Feed discards and reallocates exactly as it does today, and correctness never depends on the guess.

I considered keeping the lazy allocation and moving it off the lock instead. The audio thread would still pay for it, and the lock was never the real problem with the allocation. Preallocating does mean each tap holds its buffer from the moment it is added, even if that player never speaks. Tick only adds taps for players whose recording is allowed and who have a voice source, and in practice those players speak. I accept that memory trade.

One trap in Awake: if outputSampleRate reads 0, as it can without an audio device, a zero-length ring would no longer be null. Seconds would then divide 0 by 0 and Describe would print NaN. So I only preallocate when rate is greater than zero. Otherwise ring stays null, and Seconds and Feed behave as they do now. channels is still set to the guess, which is harmless while ring is null because Feed reassigns it.

For Cut I narrow the lock to what reads shared state. Inside it I keep the same checks and the same two Random calls in the same order. I snapshot channels into a local ch, compute len and start with the unchanged formulas, allocate s, and copy with at most two Array.Copy calls. len never exceeds filled, which never exceeds ring.Length, so one wrap is the most that can happen. The first copy takes min(len, ring.Length − start) samples from start and the second takes the rest from index 0. Every value the fade and AudioClip.Create need is then in locals or in rate, which is only written in Awake. So the fade, Create and SetData run after the lock is released. The early return of null stays inside the lock, so s, len and ch are definitely assigned when the code reaches the fade. The snippet's content, length, channel count and name stay the same for the same random draws.

DevFeed pushes synthetic tones through Feed and allocates a fresh 2048-float array for every burst, which is 93 arrays per tap at 48000 Hz. Feed now copies the block into the ring and keeps no reference to it. Every burst also rewrites all 2048 entries, since both slots 2i and 2i+1 are written for i below 1024. So one array per tap, refilled each burst, gives the same samples and mirrors how the audio thread reuses its own buffer. The integer-division comment stays with the loop it describes.

Comments need to follow the new behaviour. The note in Feed claimed the channel change is where the allocation happens. It should now say that Awake normally sizes the buffer and Feed reallocates only on a channel mismatch. The note on gate should say the lock covers only bookkeeping and copies. The ring field deserves a line on where it is sized.

Callers are unaffected. Snippet still calls HasSpeech and Cut, and Describe still reads Seconds, Frames and Peak. Frames and Peak are still updated before the silence check exactly as before.

A test should pin down that the recording is unchanged by the faster path. Fed with a known ramp in blocks that straddle the wrap point, the ring should hold the same sequence a sample-by-sample write gives. Seconds should read the same. A Cut whose range crosses the end of the buffer should return contiguous samples from the end followed by those from the start, with the fade applied. DevFeed should still report one per live tap and leave each tap with about 1.98 s buffered at 48000 Hz stereo. HasSpeech should be true afterwards.

@@ -387,11 +387,13 @@
             foreach (VoiceTap t in taps.Values)
             {
                 if (t == null) continue;
+                // Feed copies each burst into the ring and keeps no reference, so one block is
+                // refilled per burst, the way the audio thread reuses its own buffer.
+                float[] d = new float[2048];
                 // Integer division: at 48000 Hz that is 93 bursts of 1024 stereo frames, about
                 // 1.98 s. The 0.2-amplitude tone has an RMS near 0.14, well above the silence cut.
                 for (int b = 0; b < 2 * rate / 1024; b++) // 2s in 1024-frame bursts like the real pipe
                 {
-                    float[] d = new float[2048];
                     for (int i = 0; i < 1024; i++)
                     {
                         float tt = (float)(b * 1024 + i) / rate;
@@ -432,9 +434,14 @@
         private const int Keep = 30;
         /// <summary>
         /// OnAudioFilterRead runs on the audio thread while Cut and Seconds run on the main thread,
-        /// so buffer access goes through this lock.
+        /// so buffer access goes through this lock. It is held only for index bookkeeping and bulk
+        /// copies, never while a clip is faded or created, so the audio thread is not kept waiting.
         /// </summary>
         private readonly object gate = new();
+        /// <summary>
+        /// Sized in Awake on the main thread for the output's channel count; Feed reallocates only
+        /// when a block arrives with a different channel count.
+        /// </summary>
         private float[] ring;
         /// <summary>
         /// head is the next write index and filled is the count of valid interleaved samples,
@@ -454,7 +461,28 @@
         public float Seconds { get { lock (gate) return ring == null ? 0f : (float)filled / (rate * channels); } }
         public bool HasSpeech => Seconds > 1.2f;
 
-        private void Awake() => rate = AudioSettings.outputSampleRate;
+        private void Awake()
+        {
+            rate = AudioSettings.outputSampleRate;
+            // The full buffer is allocated here rather than on the audio thread, so the first
+            // voiced block only copies samples. Without a sample rate it stays null as before.
+            channels = OutputChannels(AudioSettings.speakerMode);
+            if (rate > 0) ring = new float[Keep * rate * channels];
+        }
+
+        /// <summary>
+        /// The channel count a filter on this output is expected to receive; a wrong guess only
+        /// costs one reallocation in Feed.
+        /// </summary>
+        private static int OutputChannels(AudioSpeakerMode mode) => mode switch
+        {
+            AudioSpeakerMode.Mono => 1,
+            AudioSpeakerMode.Quad => 4,
+            AudioSpeakerMode.Surround => 5,
+            AudioSpeakerMode.Mode5point1 => 6,
+            AudioSpeakerMode.Mode7point1 => 8,
+            _ => 2,
+        };
         /// <summary>
         /// Only reads the buffer, so the player's playback is unchanged.
         /// </summary>
@@ -472,38 +500,54 @@
             if (rms < 0.008f) return; // silence
             lock (gate)
             {
-                // A channel change discards all stored audio; stereo at 48000 Hz allocates 30 ×
-                // 48000 × 2 = 2,880,000 floats.
+                // Awake normally sizes the buffer already; only a block whose channel count differs
+                // discards all stored audio and reallocates here, which for stereo at 48000 Hz is
+                // 30 × 48000 × 2 = 2,880,000 floats.
                 if (ring == null || channels != ch) { channels = ch; ring = new float[Keep * rate * ch]; head = 0; filled = 0; }
-                for (int i = 0; i < data.Length; i++) { ring[head] = data[i]; head = (head + 1) % ring.Length; }
-                filled = Mathf.Min(ring.Length, filled + data.Length);
+                int size = ring.Length, n = data.Length, from = 0, count = n;
+                // A block longer than the whole buffer keeps only its newest samples, landing where
+                // a sample-by-sample wrap would have left them.
+                if (count > size) { from = count - size; count = size; head = (head + from) % size; }
+                // At most two bulk copies: up to the end of the buffer, then the rest from index 0.
+                int first = Mathf.Min(count, size - head);
+                Array.Copy(data, from, ring, head, first);
+                if (count > first) Array.Copy(data, from + first, ring, 0, count - first);
+                head = (head + count) % size;
+                filled = Mathf.Min(size, filled + n);
             }
         }
 
         // cut a random 1-2.5s snippet, enveloped
         public AudioClip Cut()
         {
+            float[] s;
+            int len, ch;
             lock (gate)
             {
                 // At least one second of audio is required.
                 if (ring == null || filled < rate * channels) return null;
+                ch = channels;
                 // A random 1–2.5 s length, capped at what is stored and rounded down to whole
                 // frames; 1.5 s stereo at 48000 Hz gives 144000 samples.
-                int len = Mathf.Min(filled, (int)(Random.Range(1f, 2.5f) * rate) * channels) / channels * channels;
+                len = Mathf.Min(filled, (int)(Random.Range(1f, 2.5f) * rate) * ch) / ch * ch;
                 // Starts at the oldest sample (head − filled, wrapped) plus a random frame-aligned
                 // offset that keeps the slice inside stored audio.
-                int start = ((head - filled + ring.Length) + Random.Range(0, Mathf.Max(1, filled - len)) / channels * channels) % ring.Length;
-                float[] s = new float[len];
-                for (int i = 0; i < len; i++) s[i] = ring[(start + i) % ring.Length];
-                // A linear ramp at both ends of up to 20 ms, or one eighth of the slice if
-                // shorter; 48000 / 50 × 2 = 1920 samples in stereo.
-                int fade = Mathf.Min(len / 8, rate / 50 * channels);
-                for (int i = 0; i < fade; i++) { float g = (float)i / fade; s[i] *= g; s[len - 1 - i] *= g; }
-                // The clip is named after the recorded player.
-                AudioClip c = AudioClip.Create(Who, len / channels, channels, rate, false);
-                c.SetData(s, 0);
-                return c;
-            }
+                int start = ((head - filled + ring.Length) + Random.Range(0, Mathf.Max(1, filled - len)) / ch * ch) % ring.Length;
+                s = new float[len];
+                // len never exceeds the buffer, so the slice wraps at most once: two bulk copies.
+                int first = Mathf.Min(len, ring.Length - start);
+                Array.Copy(ring, start, s, 0, first);
+                if (len > first) Array.Copy(ring, 0, s, first, len - first);
+            }
+            // The rest works on the private copy, so the audio thread keeps feeding meanwhile.
+            // A linear ramp at both ends of up to 20 ms, or one eighth of the slice if
+            // shorter; 48000 / 50 × 2 = 1920 samples in stereo.
+            int fade = Mathf.Min(len / 8, rate / 50 * ch);
+            for (int i = 0; i < fade; i++) { float g = (float)i / fade; s[i] *= g; s[len - 1 - i] *= g; }
+            // The clip is named after the recorded player.
+            AudioClip c = AudioClip.Create(Who, len / ch, ch, rate, false);
+            c.SetData(s, 0);
+            return c;
         }
     }
 }
